GetDirectoryLength is all or nothing: one subfolder that the current user may not open makes the whole call throw, and the sizes already summed are lost. Callers should be able to ask for the total of everything that can be read, and also learn which folders were left out, so that a partial size is not mistaken for a complete one. Calls that do not ask for this must keep throwing.

GetDirectoryLength adds up the files from di.GetFiles(), then calls di.GetDirectories() and recurses into each result. Nothing on that path handles an exception, so an UnauthorizedAccessException from a folder at any depth travels up through every recursive call, and the len values gathered so far are discarded. For a size that is only meant to be displayed, losing the whole figure over one protected folder is a poor trade.

I want this to be opt-in, because a total that is silently too small is worse than an exception for a caller who relies on it. A plain bool would allow skipping but would not tell the caller that anything was skipped. I therefore add an optional ICollection<string> parameter, skippedFolders, which does both jobs: passing a collection turns skipping on, and the full path of each folder left out is added to it. When it is null, the exception filter on the catch does not match, so the exception propagates as it does now. Wrapping the recursive call in a try instead would not cover the case where the starting folder itself is unreadable, so the catch belongs around the two listing calls.

Take a folder that holds a 100-byte file, a subfolder open with 200 bytes and a subfolder locked that denies listing. Today len reaches 100, or 300 if open comes first, and then the call for locked throws, so the caller gets no number at all. With a new List<string> passed in, the result is 300 and the list holds the full path of locked. Without the second argument, the same tree still throws UnauthorizedAccessException.

Both listings now happen before any file length is added. If GetFiles succeeded and GetDirectories then failed, summing in between would count the folder's own files while also reporting the folder as skipped. With the listings first, a folder named in the collection contributes nothing at all. If the starting folder is unreadable, the result is 0 with that one path in the collection, which the caller can tell apart from an empty folder. I catch only UnauthorizedAccessException: other I/O failures, such as a folder that disappears during the walk, are not permission problems and should still surface. The collection has to be handed down in the recursive call, otherwise only the top level would be tolerant, and the comment there about aborting the whole sum needs its new condition.

Existing calls with one argument compile as before. The exception would be code that converts the method to a delegate taking only a string. I think that is unlikely here, but it still has to be checked. A test should build the tree above with a denied subfolder and pin down the total of 300, the single recorded path, and the exception when no collection is given. A second case with the denied folder two levels down would prove that the collection reaches the deeper calls.

@@ -48,7 +48,12 @@
         /// <summary>
         /// 获取文件/文件夹大小
         /// </summary>
-        public static long GetDirectoryLength(string dirPath)
+        /// <param name="dirPath">文件或文件夹的路径</param>
+        /// <param name="skippedFolders">
+        /// 可选。传入集合时，无权访问的文件夹会被跳过，其完整路径会加入该集合，返回值只包含可读取的部分；
+        /// 为 null 时，遇到无权访问的文件夹会抛出异常
+        /// </param>
+        public static long GetDirectoryLength(string dirPath, ICollection<string> skippedFolders = null)
         {
             long len = 0;
             //判断该路径是否存在（是否为文件夹）
@@ -63,22 +68,37 @@
                 //定义一个DirectoryInfo对象
                 DirectoryInfo di = new DirectoryInfo(dirPath);
 
-                //通过GetFiles方法，获取di目录中的所有文件的大小
-                foreach (FileInfo fi in di.GetFiles())
+                FileInfo[] files;
+                DirectoryInfo[] dis;
+                try
+                {
+                    //通过GetFiles方法，获取di目录中的所有文件
+                    files = di.GetFiles();
+
+                    //获取di中所有的文件夹，并存到一个新的对象数组中，以进行递归
+                    dis = di.GetDirectories();
+                }
+                catch (UnauthorizedAccessException) when (skippedFolders != null)
+                {
+                    // Both listings run before anything is added, so a folder reported as skipped
+                    // contributes nothing to the total.
+                    skippedFolders.Add(di.FullName);
+                    return len;
+                }
+
+                foreach (FileInfo fi in files)
                 {
                     len += fi.Length;
                 }
 
-                //获取di中所有的文件夹，并存到一个新的对象数组中，以进行递归
-                DirectoryInfo[] dis = di.GetDirectories();
                 if (dis.Length > 0)
                 {
                     for (int i = 0; i < dis.Length; i++)
                     {
                         // Adds each subfolder's total recursively, so files at every depth are
-                        // counted once; an unreadable folder makes GetFiles or GetDirectories
-                        // throw and aborts the whole sum.
-                        len += GetDirectoryLength(dis[i].FullName);
+                        // counted once; an unreadable folder aborts the whole sum unless
+                        // skippedFolders is given, and then only that folder is left out.
+                        len += GetDirectoryLength(dis[i].FullName, skippedFolders);
                     }
                 }
             }
